A hunting enemy never really loses track of its target. Once its line of sight is blocked, the path it plans still leads to wherever the target is right now. In practice it tracks the player through walls. Being out of sight should matter. The enemy should head for the place where it last saw its target. If the target is not there, it should follow the direction the target was last moving for a short distance, then give up and let the hunt run out. Until the enemy has actually seen its target, behaviour stays as today.

The Hunt brain has two branches. When both edges of the enemy's body have a clear line to `attackTarget`, it chases directly. It clears `wayPoints`, sets `lastWayPoint` to its own position and `nextWayPoint` to the target's position, and calls `myself.Hunt()`. Otherwise it falls back to `myself.moveAlongPath()`. Hunt's `getDestination` returns `myself.attackTarget.position`, evaluated at call time. Its own comment says so: "the destination moves with the target".

I know how the enemy plans its paths: `wayPoints = PathFinder.GetPath(Runtime.kartta, position, brain.getDestination())`. So whenever the hunting enemy runs out of waypoints while sight is blocked, it plans a fresh route to the target's live position. That is the root of the problem. The elaborate two-edge sight test only decides whether the enemy walks straight or walks a route. It never decides whether the enemy knows where the target is. Hiding behind a wall buys the player nothing.

Here is an example. Say the enemy last saw the target at (100, 100), one frame after seeing it at (90, 100). The target then ducks behind a wall and ends up at (300, 50). Today the enemy first reaches the old `nextWayPoint` (100, 100). After that every new path request returns (300, 50), and later wherever the player has gone. With the change, `getDestination` returns (100, 100). The enemy walks there. If it still cannot see anything, it pushes its search point along the last heading (1, 0) to (196, 100), then (292, 100), then (388, 100). That is at most three steps of 96 units, and only while each step has a clear line from the previous point. After that the destination stays put and the enemy waits there.

The heading is the other piece of memory I need. I take the normalized difference between consecutive sightings. A target that stands still leaves the difference at zero, so I keep the earlier heading instead of normalizing a zero vector. If no heading was ever established, because the target was seen only once or never moved, the search does not advance. The enemy just waits at the last seen spot.

I also keep the last seen position separate from the search point. If the guessed points overwrote the real sighting, a re-sighting would compute its heading from a guess. A target spotted at (150, 80) after the search point had moved to (196, 100) would get a heading pointing backwards. With two fields, the heading always comes from two real sightings, and `getDestination` returns the search point.

The enemy's previous knowledge also matters. If the Hunt brain is asked for a destination before the enemy has ever seen its target, there is no sighting to fall back to. In that case it still returns the target's live position, exactly as today. That keeps any path the enemy plans right after switching into Hunt mode unchanged. A flag records whether a sighting has happened.

Moving the search point is only half the job. The enemy also has to drop the route it is already following. I copy what Wander does when it gives up on a route: set `nextWayPoint` to `Vector2.Zero` and clear `wayPoints`. After that `moveAlongPath` probably asks for a new path on the next frame, which now leads to the new search point. This reset happens only when the point actually advances. If it happened every frame while the steps are exhausted, the enemy would keep discarding its own route.

To know that the enemy has reached the search point, I use `MathRoutines.circleContainsPoint` the same way the attack check does. The centre is the search point, and the radius is `cBoxCenter.X + cBoxCenter.Y`, the same body-size measure the sight test already uses. For a box with `cBoxCenter` (8, 8) that is 16 units. That should be tolerant enough that the enemy does not stop a hair short. The check is only made in the blocked-sight branch, right after `moveAlongPath`, so a direct chase never triggers the search.

The sight test itself moves into a private helper that returns a bool. Then `move` reads as "can I see the target, remember it and chase, otherwise search". The sideways vector, the two edge points and the two `Routines.clearSight` calls stay exactly as they are, along with their comments. The only differences are that the result is returned and the branch calls the helper. Nothing about when the enemy counts as seeing changes.

Remembering the target also refills the search steps. A target that reappears and vanishes again gives the enemy a fresh three steps. That is the behaviour I want: each new sighting is new information.

I thought about extrapolating with the target's speed instead of a fixed step. Per-frame differences are tiny and depend on frame timing, so a fixed step with a small cap is easier to reason about and tune. I also considered leaving the search to the enemy class, but the brain is where destinations are decided. The enemy already defers to `brain.getDestination()`, so the memory belongs here. Ending the hunt still belongs to the enemy's timer. The brain never switches itself back to Wander.

Some things deliberately stay as they are. The attack check at the end of `move` still uses the target's live position, because biting needs real proximity, not a memory. The direct-chase branch still calls `turnTowards(Runtime.player.position)` and still sets `nextWayPoint` to the live target position, since in that branch the target is visible. Wander is untouched. Code that only checks `brain is Brain.Hunt` keeps working because the class name and public surface do not change. The doc comments on Hunt, on its `move`, and the comment in `getDestination` that describes a destination following the target all have to be rewritten, because they would otherwise become false.

A test should pin down several things. Before any sighting, `getDestination` returns the target's live position. After a sighting followed by blocked sight, it returns the last seen position, not where the target has since moved. Two sightings 10 units apart along x give a heading of (1, 0). Arriving within the body radius moves the destination 96 units along that heading and clears the waypoint list. The search point moves at most three times, and not at all when the line ahead is blocked. A new sighting restores the count.

@@ -24,10 +24,31 @@
         public abstract Vector2 getDestination();
 
         /// <summary>
-        /// The "Hunt" class handles the movements an enemy makes when it is hunting the player and sees him/her.
+        /// The "Hunt" class handles the movements an enemy makes when it is hunting the player. While the enemy sees its target it runs
+        /// straight at it; once sight is lost it heads for the spot where it last saw the target and then follows the target's last
+        /// heading for a few steps.
         /// </summary>
         public class Hunt : Brain
         {
+            /// <summary>
+            /// How many times the search point may be pushed along the target's last heading after sight is lost.
+            /// </summary>
+            private const int maxSearchSteps = 3;
+
+            /// <summary>
+            /// How far one search step moves the search point along the target's last heading.
+            /// </summary>
+            private const float searchStepLength = 96f;
+
+            // Where the enemy really saw its target the last time.
+            private Vector2 lastSeenPosition = Vector2.Zero;
+            // Where the enemy currently looks for its target: the last seen spot, or a guess further along the heading.
+            private Vector2 searchPoint = Vector2.Zero;
+            // Unit vector of the target's movement between the last two sightings; Vector2.Zero when unknown.
+            private Vector2 lastHeading = Vector2.Zero;
+            private bool hasSeenTarget = false;
+            private int searchStepsLeft = maxSearchSteps;
+
             public Hunt(Enemy iMyself)
             {
                 myself = iMyself;
@@ -35,12 +56,60 @@
 
             /// <summary>
             /// The move method calls the enemy's property to see if it is already following path-findings, or if it can directly chase the player 
-            /// by using its vision vectors in the enemy's class. The hunt-class makes sure that the enemy runs right after the player. No detours by the
-            /// enemy this time, although it is not sure.
+            /// by using its vision vectors in the enemy's class. While the target is seen, the enemy runs right after it. When sight is lost,
+            /// the enemy walks to where it last saw the target and, if the target is not there, follows its last heading for a while.
             /// </summary>
             public override void move()
             {
 
+                // Sight is tested from both edges of the body (see canSeeTarget); if either edge is blocked, the enemy falls back to
+                // path-finding towards the place where it last saw the target.
+                if (canSeeTarget())
+                {
+                    rememberTarget();
+
+                    // no need for path-finding! chase
+                    myself.turnTowards(Runtime.player.position);
+
+                    // clear path-finds
+                    myself.wayPoints.Clear();
+                    // The current position and the target become the path's end points, with the
+                    // queued waypoints already cleared.
+                    myself.lastWayPoint = myself.position;
+                    myself.nextWayPoint = myself.attackTarget.position;
+
+                    myself.Hunt();
+
+                }
+                else
+                {
+                    myself.moveAlongPath();
+
+                    // Reached the search point without spotting the target: guess further along its last heading.
+                    if (hasSeenTarget && MathRoutines.circleContainsPoint(searchPoint, myself.cBoxCenter.X + myself.cBoxCenter.Y, myself.position))
+                        advanceSearch();
+                }
+
+                // if need not turn towards, can attack (handled in class Enemy/Zombie)
+                if (MathRoutines.circleContainsPoint(myself.position, myself.attackRange, myself.attackTarget.position)
+                    && !myself.isBiting) myself.attack(myself.attackTarget);
+					
+            }
+
+            public override Vector2 getDestination()
+            {
+                // Before the first sighting the enemy can only head for the target's current position; after that it heads for the
+                // search point, so it cannot follow the target through walls.
+                if (!hasSeenTarget) return myself.attackTarget.position;
+                return searchPoint;
+            }
+
+            /// <summary>
+            /// Tests whether the enemy's whole body, not just its centre, has a free line to its target.
+            /// </summary>
+            /// <returns>True if both the left and the right edge of the enemy see the target.</returns>
+            private bool canSeeTarget()
+            {
                 // Sideways unit vector (target direction turned by PiOver2) scaled by the
                 // collision box half-extents, e.g. cBoxCenter (8, 8) gives an offset of 16 to each
                 // side.
@@ -49,41 +118,47 @@
                 Vector2 tamaHexa = myself.position + CompKehitys;
                 Vector2 tuoHexa = myself.position - CompKehitys;
 
-
-                // Sight is tested from both edges so that the whole body, not just the centre, has
-                // a free line to the target; if either edge is blocked, the enemy falls back to
-                // path-finding.
-                if (Routines.clearSight(tuoHexa, myself.attackTarget.position) && Routines.clearSight(tamaHexa, myself.attackTarget.position))
-                {
-
-                    // no need for path-finding! chase
-                    myself.turnTowards(Runtime.player.position);
-
-                    // clear path-finds
-                    myself.wayPoints.Clear();
-                    // The current position and the target become the path's end points, with the
-                    // queued waypoints already cleared.
-                    myself.lastWayPoint = myself.position;
-                    myself.nextWayPoint = myself.attackTarget.position;
-
-                    myself.Hunt();
-
-                }
-                else
-                {
-                    myself.moveAlongPath();
-                }
-
-                // if need not turn towards, can attack (handled in class Enemy/Zombie)
-                if (MathRoutines.circleContainsPoint(myself.position, myself.attackRange, myself.attackTarget.position)
-                    && !myself.isBiting) myself.attack(myself.attackTarget);
-					
-            }
-
-            public override Vector2 getDestination()
-            {
-                // The target's position at call time, so the destination moves with the target.
-                return myself.attackTarget.position;
+                return Routines.clearSight(tuoHexa, myself.attackTarget.position) && Routines.clearSight(tamaHexa, myself.attackTarget.position);
+            }
+
+            /// <summary>
+            /// Stores where the target is seen now and which way it has moved since the previous sighting, and restores the search steps.
+            /// </summary>
+            private void rememberTarget()
+            {
+                Vector2 seenAt = myself.attackTarget.position;
+                if (hasSeenTarget)
+                {
+                    Vector2 moved = seenAt - lastSeenPosition;
+                    // a target standing still keeps its earlier heading
+                    if (moved.LengthSquared() > 0f) lastHeading = Vector2.Normalize(moved);
+                }
+                lastSeenPosition = seenAt;
+                searchPoint = seenAt;
+                hasSeenTarget = true;
+                searchStepsLeft = maxSearchSteps;
+            }
+
+            /// <summary>
+            /// Moves the search point one step along the target's last heading if the way there is clear, and drops the current path
+            /// so that a new one is found to the new point.
+            /// </summary>
+            private void advanceSearch()
+            {
+                if (searchStepsLeft <= 0 || lastHeading == Vector2.Zero) return;
+
+                Vector2 guess = searchPoint + lastHeading * searchStepLength;
+                if (!Routines.clearSight(searchPoint, guess))
+                {
+                    // the trail runs into a wall, nothing more to guess
+                    searchStepsLeft = 0;
+                    return;
+                }
+
+                searchStepsLeft--;
+                searchPoint = guess;
+                myself.nextWayPoint = Vector2.Zero;
+                myself.wayPoints.Clear();
             }
         }
 
